Unlinking a damager body is not safe to repeat. A body that has already left its list keeps its old neighbour links, so unlinking it again can overwrite the bucket head and silently drop newer bodies, which then never get hit-tested. Unlinking after ClearBuckets throws a NullReferenceException. Calling InitBuckets while old bodies are still linked leaves them pointing into the abandoned lists. Unlink should do nothing for a body that is no longer in a list. Resetting the buckets should properly detach the old bodies, so stale bodies can never damage the live lists.

The class keeps two intrusive doubly linked lists, one per bucket, with the heads in the static `buckets` array. The constructor pushes the new body onto the head of its list. `Unlink` patches the neighbours around the body: it points `next.prev` at `prev`, then either points `prev.next` at `next` or, when `prev` is null, writes `next` into the bucket slot. That is correct exactly once. Afterwards the body still holds the same `prev` and `next` it had before. Nothing records that it has left the list.

Because nothing records that, a second call to `Unlink` runs the same rewiring on stale data. Suppose a `Bolt` is alone in bucket 0. Its `Unlink` sets `buckets[0]` to its `next`, which is null, and leaves its own `prev` and `next` null. A new bolt Y is then constructed and becomes the head of bucket 0. If the first bolt is unlinked again, `prev` is still null, so the code takes the head branch and writes the stale `next`, null, into `buckets[0]`. Y is gone from the list. Walking bucket 0 through `GetBucket` and `GetNext` never reaches it, so it is never hit-tested, even though its own fields still claim it is active.

The non-head case is just as bad. The stale `prev` may have gained a different successor in the meantime, and `prev.next = next` then cuts that successor out. `next.prev = prev` can also point a live body back at one that has already left. Either way the list is quietly corrupted, and nothing reports it.

`ClearBuckets` makes the problem sharper. It empties both lists and sets `buckets` to null. Any later `Unlink` on a former head then reaches the head branch and indexes a null array, which throws. If `InitBuckets` has run again in between, the stale body writes its old `next` into the fresh array. That puts a body from the previous round back at the head of a new list. The game code calls `Unlink` on bodies it created itself and also calls `InitBuckets`, so these orders are probably reachable during a restart or wave change. They would be hard to trace back to this class.

`InitBuckets` has the same flaw from the other side. It simply replaces the array. Bodies still linked into the old lists keep their links, and the class cannot tell them apart from bodies in the new lists. Their later `Unlink` then works on the wrong structure.

The direct fix is to give each body an explicit membership flag. The constructor sets it once the push is complete. `Unlink` returns at once when the flag is clear. When it does rewire, it clears the flag and drops its `prev`. With that guard, the double unlink above becomes harmless: the second call sees the flag already clear and leaves `buckets[0]` pointing at Y. After `ClearBuckets`, every body has been taken out through `Unlink`, so every flag is clear and a late `Unlink` no longer touches the null array.

I considered deciding membership from the links alone, for example treating a body as unlinked when both `prev` and `next` are null. That fails for a body that is alone in its list, because it legitimately has both links null. I also considered comparing against the bucket head, but that only works for heads. A separate flag is the simplest test that is exact in every position.

I am deliberately keeping `next` after unlinking. The hit-test code walks a bucket with `GetNext` and calls `BeginHitTest` on each body. If a damager's hit handling unlinks the current body, which seems likely for something like a bolt that is spent on impact, the loop still needs that body's `next` to move on. Clearing `next` would end the walk early and skip the remaining bodies. That would be a new bug, not a fix. Only `prev` is cleared, because nothing outside the class can reach it and it is the link that causes the damage in the head check. The `GetNext` documentation should say that an unlinked body still reports the neighbour it had when it left, so such a loop can continue.

For `InitBuckets`, I want old bodies properly detached before the array is replaced. `ClearBuckets` already has the right loop: it repeatedly unlinks the head of each bucket until the bucket is empty. I will move that loop into one private static helper. `ClearBuckets` will call it and then null the array, which keeps its behaviour. `InitBuckets` will call it first, only when an array already exists, and then build the fresh one. On a first start `buckets` is null, so nothing runs and the result is the same as today. On a restart, every old body ends up with its flag clear and cannot write into the new lists.

The helper loop still terminates for the same reason as before. The head of a bucket is always a linked body, so each `Unlink` really removes it and moves the bucket slot to the next body. The flag does not change that invariant: every body reachable from a bucket head has its flag set, because the flag is only cleared at the same moment the body leaves the list.

Some behaviour stays as it is. `ClearBuckets` called while `buckets` is already null still throws in the loop, as it does now. An out-of-range bucket index still throws in the constructor before the body is pushed, and the flag is never set. `GetBucket` is untouched. The callers keep compiling with no changes: `Unlink`, `GetNext`, `InitBuckets` and `ClearBuckets` keep their names and signatures, and `IsActive`, `Position`, `Speed`, `Velocity` and `Level` behave exactly as before. The comments that state when `InitBuckets` must run, and what `Unlink` does, need updating so they describe the new guarantees.

A test should build two bodies in one bucket and unlink the older one twice. It should then check that walking from `GetBucket` still yields the newer body and ends. A second test should unlink a lone head, construct a new body in the same bucket and unlink the old one again, then confirm the new body is still the head. A third should call `ClearBuckets`, then `InitBuckets`, then `Unlink` on a body from before the clear. It should check that nothing throws and that the fresh bucket stays empty. Finally, a walk in which the current body is unlinked partway through should still visit every remaining body through `GetNext`.

@@ -3,6 +3,8 @@
  * stores position, speed, velocity and level as plain fields and starts inactive with zero
  * vectors. It forwards hit-test begin and end, and OnHit, to its IENDamager owner. InitBuckets
  * must be called before the first constructor, since the constructor reads the bucket array.
+ * Calling InitBuckets again detaches every body still linked, and Unlink on a body that is no
+ * longer in a list does nothing, so stale bodies can never rewrite a live list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,15 +31,18 @@
     private uint bucket;
     private DamagerBody prev;
     private DamagerBody next;
+    private bool linked;
     /// <summary>
     /// bucketIndex must be 0 or 1. The body is pushed onto the head of that list, so iteration from
-    /// GetBucket visits the newest body first.
+    /// GetBucket visits the newest body first. The body stays in that list until Unlink,
+    /// ClearBuckets or the next InitBuckets takes it out.
     /// </summary>
     public DamagerBody(IENDamager owner, uint bucketIndex)
     {
         this.damager = owner;
         this.bucket = bucketIndex;
         this.active = false;
+        this.linked = false;
         this.prev = null;
         this.next = DamagerBody.buckets[this.bucket];
         DamagerBody.buckets[this.bucket] = this;
@@ -45,6 +50,7 @@
         {
             this.next.prev = this;
         }
+        this.linked = true;
         this.position = VecMath.GetZero();
         this.speed = 0f;
         this.velocity = VecMath.GetZero();
@@ -52,10 +58,16 @@
     }
     /// <summary>
     /// Removes the body in constant time by rewiring its neighbours. For the head, it updates the
-    /// static bucket slot instead of a prev link.
+    /// static bucket slot instead of a prev link. A body that is no longer in a list is left alone,
+    /// so unlinking twice, or after ClearBuckets or InitBuckets, cannot drop or bring back other
+    /// bodies. The next link is kept so a loop that unlinks the current body can still move on.
     /// </summary>
     public void Unlink()
     {
+        if (!this.linked)
+        {
+            return;
+        }
         if (this.next != null)
         {
             this.next.prev = this.prev;
@@ -68,6 +80,8 @@
         {
             DamagerBody.buckets[this.bucket] = this.next;
         }
+        this.prev = null;
+        this.linked = false;
     }
     public void BeginHitTest()
     {
@@ -136,8 +150,16 @@
             this.level = value;
         }
     }
+    /// <summary>
+    /// Starts two empty lists. Bodies still linked into the previous lists are unlinked first, so
+    /// their old neighbours cannot be written into the new lists by a later Unlink.
+    /// </summary>
     public static void InitBuckets()
     {
+        if (DamagerBody.buckets != null)
+        {
+            DamagerBody.UnlinkAll();
+        }
         DamagerBody.buckets = new DamagerBody[2];
         for (int i = 0; i < 2; i++)
         {
@@ -146,9 +168,14 @@
     }
     /// <summary>
     /// Unlinks bodies until each list is empty, then drops the array, so InitBuckets must run again
-    /// before new bodies are made.
+    /// before new bodies are made. Unlink on any of those bodies afterwards does nothing.
     /// </summary>
     public static void ClearBuckets()
+    {
+        DamagerBody.UnlinkAll();
+        DamagerBody.buckets = null;
+    }
+    private static void UnlinkAll()
     {
         for (int i = 0; i < 2; i++)
         {
@@ -157,8 +184,11 @@
                 DamagerBody.buckets[i].Unlink();
             }
         }
-        DamagerBody.buckets = null;
-    }
+    }
+    /// <summary>
+    /// After Unlink this still returns the body that followed at the time of unlinking, so a walk
+    /// from GetBucket that unlinks the current body can continue.
+    /// </summary>
     public DamagerBody GetNext()
     {
         return this.next;
